When a reel stops in room 3700, the script repeats work whose answer it already has. Every jackpot or scatter symbol that gets highlighted has its WinFrame searched for by name again on each landing. During the climax, the high-pay check goes through every row even when the outcome is already settled, and the audio manager is fetched several times over. Reels stop one after another while animations and sounds start, so this is a poor moment for avoidable main-thread work. Make the reel stop cheaper, with the same highlights, sounds and animations as today.

The work at reel stop falls into two parts. One highlights the landed jackpot or scatter symbols, the other is SpartaAnimation, which decides whether the group animation runs. Both sit at a moment when the frame is already busy with clips and animations starting, and both redo work whose answer is either unchanged since the last spin or already decided.

The highlight loops are the clearest case. After the clip is picked, each branch walks the visible rows, and for every matching symbol calls transform.Find("WinFrame") and then goes on to the GameObject. Find compares child names across the native boundary, and the child it returns is almost certainly the same object on every spin, because a symbol changes its icon far more often than its hierarchy. The two loops are also identical except for the icon value, 5 in one and 2 in the other, so whatever improves one has to improve the other.

I want to remember the WinFrame per row and search only when there is nothing valid to reuse. A plain per-row array is risky on its own: if the reel ever puts another symbol object into a row, the remembered frame would belong to the wrong symbol and the highlight would appear in the wrong place. So I store the Transform the frame was found on next to it, and compare that with the symbol now in the row. When they differ, the search runs again and the entry is replaced.

A dictionary keyed by Transform is the obvious alternative, and it would survive symbols swapping rows without a new search. I prefer the arrays because they are bounded by symbolArray.Length, while a dictionary would keep entries for symbols that have been destroyed unless something cleans it. Symbols probably keep their slots here and just change icon, in which case the arrays hit every time after the first search. If that assumption is wrong, the cost falls back to about what it is now, and the result is still right.

Looking all the frames up in advance, in Awake or Start, is another option. I avoid it because I would have to know when the base class fills symbolArray, and whether it has its own startup methods that I would be hiding. Searching on first use needs neither fact. The arrays are created the first time a highlight is needed, and again if symbolArray has grown beyond them.

Destroyed objects need care in Unity. If a WinFrame is destroyed and rebuilt under the same symbol, the owner still matches but the remembered object is dead. The comparison of a GameObject with null goes through Unity's own operator, which treats a destroyed object as null, so that case also leads to a new search. A symbol with no WinFrame child at all still fails with a null reference at the search, as it does today, and nothing gets stored for it. The one case left uncovered is a live WinFrame being detached and replaced by another under the same symbol; that seems unlikely, but it is worth checking against the symbol prefab.

SpartaAnimation has a different kind of waste. It counts rows whose result is 1, 61, 201, 6201 or 8211, and only acts when the count is exactly four. The loop nevertheless always runs to the last row, and it indexes queueIconResult again for each comparison, so a row that matches nothing costs five reads. Most stops presumably do not give four high-pay rows, which means the common outcome is the one that pays the full price.

Take four visible rows with results 1, 61, 7 and 201. Today the rows need one, two, five and three reads, eleven in all, and the count ends at three, so nothing happens. With a single read per row and a check on what is still reachable, the third row settles it: two matches plus one remaining row make three, which is below four, and the method returns after three reads. With 1, 61, 201 and 8211 the check never fires, the count reaches four on the last row, and the sound and animation run as before.

The exit test has to respect that the condition is equality and not a minimum. On a reel with more than four visible rows, a fifth match must still prevent the animation, so I cannot stop at the fourth match and declare success. I return in two situations: the count has gone past four, or the count plus the rows left falls short of four. With five rows and five matches, the fifth row triggers the first of these, the same silence as today. With fewer than four rows, the very first row ends the method. The final comparison with four stays, which also covers a reel with zero rows.

When the group animation does run, GameAudioManager.GetInstance<Room3700AudioManager>() is called three times to test and play one clip. One local variable serves all three uses, and the null test on groupSpartaDefendSfx stays where it is. I also read currentSlotMachine.Rows() once per method instead of on every loop pass, in SpartaAnimation, in ResetSpartaAnimation and in the highlight loop. Nothing in those loop bodies appears to resize the reel, so the value should not move under them.

Nothing changes for callers. The spin manager sets isClimax to true on the first two reels through GetComponent, so the flag stays a public field with its present default. The new arrays and helpers are private, and the arrays belong to the instance: each reel has its own symbols, so sharing them statically like the counters would make the reels overwrite one another's rows.

Tests should pin results more than speed. For the highlight, land icon 5 in a row twice with the same symbol, then with another symbol object in that row, then after destroying and rebuilding the WinFrame, and expect the current symbol's frame to be active each time. For the climax, three matches of four rows must do nothing, four of four must animate every visible row with 3, four of five must also animate, and five of five must do nothing.

@@ -24,6 +24,12 @@
         public static int bonusCounter=0;
         public static int wildCounter=0;
         public bool isClimax = false;
+
+        // WinFrame object last found for each row, and the symbol it was found on. Per reel, not
+        // static, because every reel has its own symbols.
+        private GameObject[] winFrames;
+        private Transform[] winFrameOwners;
+
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
 
@@ -44,13 +50,7 @@
                     // The counter minus one picks the clip, so the second jackpot reel plays
                     // reelJackpotSFX[1].
                     clip = audioManager.clip.reelJackpotSFX[jackpotCounter-1];
-                    for (int i = 0; i < currentSlotMachine.Rows(); i++)
-                    {
-                        if (symbolArray[i].Icon == 5)
-                        {
-                            symbolArray[i].transform.Find("WinFrame").gameObject.SetActive(true);
-                        }
-                    }
+                    ShowWinFrames(5);
                 }
             
             }
@@ -62,13 +62,7 @@
                     // Same indexing as the jackpot branch: the third scatter reel would play
                     // reelScatterSFX[2].
                     clip = audioManager.clip.reelScatterSFX[scatterCounter - 1];
-                    for (int i = 0; i < currentSlotMachine.Rows(); i++)
-                    {
-                        if (symbolArray[i].Icon == 2)
-                        {
-                            symbolArray[i].transform.Find("WinFrame").gameObject.SetActive(true);
-                        }
-                    }
+                    ShowWinFrames(2);
                 }
        
             }
@@ -78,6 +72,36 @@
             {
                 audioManager.PlaySfx(clip, audioManager.asReels[reelNumber], false);
             }
+        }
+        /// <summary>
+        /// Shows the WinFrame of every visible symbol that holds the given icon.
+        /// </summary>
+        private void ShowWinFrames(int icon)
+        {
+            int rows = currentSlotMachine.Rows();
+            for (int i = 0; i < rows; i++)
+            {
+                var symbol = symbolArray[i];
+                if (symbol.Icon == icon)
+                {
+                    GetWinFrame(i, symbol.transform).SetActive(true);
+                }
+            }
+        }
+        private GameObject GetWinFrame(int row, Transform symbolTransform)
+        {
+            if (winFrames == null || winFrames.Length < symbolArray.Length)
+            {
+                winFrames = new GameObject[symbolArray.Length];
+                winFrameOwners = new Transform[symbolArray.Length];
+            }
+            // Search by name only when the row has no live frame yet or now holds another symbol.
+            if (winFrames[row] == null || winFrameOwners[row] != symbolTransform)
+            {
+                winFrames[row] = symbolTransform.Find("WinFrame").gameObject;
+                winFrameOwners[row] = symbolTransform;
+            }
+            return winFrames[row];
         }
         public override void ResetStats()
         {
@@ -105,26 +129,32 @@
         }
         public void SpartaAnimation()
         {
+            int rows = currentSlotMachine.Rows();
             int nHighPay = 0;
-            for(int i=0;i<currentSlotMachine.Rows();i++)
+            for(int i=0;i<rows;i++)
             {
+                var result = queueIconResult[i];
                 // These result values count as high-pay icons.
-                if(queueIconResult[i] == 1 || queueIconResult[i] == 61
-                    || queueIconResult[i] == 201 || queueIconResult[i] == 6201
-                    || queueIconResult[i] == 8211)
+                if(result == 1 || result == 61 || result == 201
+                    || result == 6201 || result == 8211)
                 {
                     nHighPay++;
                 }
+                // Stop as soon as the count can no longer end at exactly four.
+                int rowsLeft = rows - 1 - i;
+                if(nHighPay > 4 || nHighPay + rowsLeft < 4)
+                    return;
             }
             // Needs exactly four, so three high-pay rows trigger neither sound nor animation.
             if(nHighPay==4)
             {
-                if (GameAudioManager.GetInstance<Room3700AudioManager>().groupSpartaDefendSfx != null)
+                var roomAudio = GameAudioManager.GetInstance<Room3700AudioManager>();
+                if (roomAudio.groupSpartaDefendSfx != null)
                 {
-                    GameAudioManager.GetInstance<Room3700AudioManager>().PlaySfx(GameAudioManager.GetInstance<Room3700AudioManager>().groupSpartaDefendSfx, null, false);
+                    roomAudio.PlaySfx(roomAudio.groupSpartaDefendSfx, null, false);
                 }
 
-                for (int i=0;i<currentSlotMachine.Rows();i++)
+                for (int i=0;i<rows;i++)
                 {
                     ((Slot3700SymbolManager)GetSymbol(i)).AnimateHighPayIcon(3);
                    
@@ -138,7 +168,8 @@
             if(isClimax)
             {
                 isClimax = false;
-                for (int i = 0; i < currentSlotMachine.Rows(); i++)
+                int rows = currentSlotMachine.Rows();
+                for (int i = 0; i < rows; i++)
                 {
                     ((Slot3700SymbolManager)GetSymbol(i)).AnimateHighPayIcon(5);
 
